Gray output always takes the plain average of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, and coloured shapes or text that are easy to tell apart in colour can merge on a gray page. Whoever creates the renderer should be able to say how much each channel counts towards the gray level, for example to get the usual luma. Single colours and colour spans must follow the same choice. Unusable settings should be rejected at creation. Anyone who asks for nothing special must get exactly today's pixels.

The gray level is formed in two spots, NavigatePlugin for a single packed colour and the loop in DisableToolbar for a span of ARGB ints. Both compute (r + g + b) / 3 with the formula written out on the spot. Nothing in the constructor, which takes only the surface, lets a caller influence that.

The plain average throws away differences that the eye sees clearly. With the present lines, opaque green 0xFF00FF00 gives 255 / 3 = 85, and so do opaque red and opaque blue. NavigatePlugin returns 0xFF55 for all three. A blue label on a green field would vanish completely in the gray result, although the two colours could hardly be further apart. The average is still a legitimate choice, and existing output depends on it, so this calls for an option and not a new default.

I want the caller to supply three integer weights and the gray level to be the weighted mean, the sum of channel times weight divided by the sum of the weights. The appeal is that today's behaviour is just one setting of the same formula: with weights 1, 1, 1 the numerator is r + g + b and the divisor is 3, with the same integer truncation. No second code path is needed, and the existing one-argument constructor can simply hand on equal weights.

The obvious alternative is a boolean that switches between the average and one fixed luma formula. It would be a little shorter to call, but it needs a branch in the conversion and fixes one set of coefficients, while there is more than one luma convention in common use. Plain numbers avoid choosing for the caller, and only their ratio matters, so 299, 587, 114 can be passed as they are usually written.

Working the example through with 299, 587, 114: green becomes 255 * 587 / 1000 = 149, red 76 and blue 29, so the three primaries separate well. The colour 0xFF306090, already used in the comment in NavigatePlugin, has channels 48, 96 and 144. Today it gives gray 96 and the packed value 0xFF60. With these weights the sum is 14352 + 56352 + 16416 = 87120, the gray is 87, and the packed value is 0xFF57. With equal weights it stays 0xFF60.

The two conversion spots have to agree, otherwise a solid fill and a span of the same colour would land on different grays and show a seam. I therefore put the formula in one small private method that both call, and the duplicated arithmetic goes away. Alpha is not touched in either place, and neither is the byte order: gray remains in the low byte of the packed value and at the even index of the scratch buffer.

The result always fits a byte. A weighted mean with non-negative weights lies between the smallest and the largest channel, so the cast never wraps. It also means that a colour that is already neutral, with r, g and b equal, keeps its value under any valid weights. White stays 255 and black stays 0, which matters because most page content is probably black text on white.

That guarantee holds only if the weights are sane, so the constructor checks them. A negative weight could push the mean outside 0 to 255, and three zeros would make the divisor zero and fail only at the first colour, far from the mistake. Very large weights could overflow the int sum. I limit each weight to 65535, which keeps the numerator at no more than 255 * 196605, about fifty million. A weight outside the range raises ArgumentOutOfRangeException with the parameter name, and an all-zero set raises ArgumentException. One or two zero weights are fine, since rendering from the green channel alone is a reasonable wish.

The cost is two or three multiplications more per pixel, and a division by a field where the present code divides by the constant 3. For a loop that already shifts and masks four channels per pixel I accept that for the sake of a single formula. One thing still has to be checked by whoever turns the option on: surfaces that are composited onto one another through TestServer probably hold gray already, so each of them should be filled with the same weights. The header comment says the gray level is averaged from R, G and B, and that needs to mention weights, as does the worked example in NavigatePlugin.

Tests should pin down that the one-argument constructor still returns 0xFF60 for 0xFF306090 and 0xFF55 for each opaque primary. With 299, 587, 114 they should expect 0xFF57 for that colour, and 149, 76 and 29 as the grays for green, red and blue. A span drawn through DisableToolbar should match NavigatePlugin for the same colour, and a neutral colour should come back unchanged for uneven weights. Finally, a weight of -1, a weight of 65536 and the set 0, 0, 0 should each be refused, while 0, 1, 0 is accepted.

@@ -1,9 +1,11 @@
 /*
- * Renders into a two-byte-per-pixel byte surface. Each pixel holds a gray level averaged from R, G
- * and B, plus an alpha byte. SplitOutline, DisableToolbar and TestServer all compute byte offsets
- * as ((row - Y1) * rootReason + (column - X1)) * 2 and pass spans to fontHeader.RemoveNode.
+ * Renders into a two-byte-per-pixel byte surface. Each pixel holds a gray level plus an alpha byte.
+ * The gray level is a weighted mean of R, G and B, with equal weights unless the caller sets them.
+ * SplitOutline, DisableToolbar and TestServer all compute byte offsets as
+ * ((row - Y1) * rootReason + (column - X1)) * 2 and pass spans to fontHeader.RemoveNode.
  * DisableToolbar first converts ARGB ints into a scratch buffer.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Mono
@@ -12,16 +14,61 @@
 	{
 		PdfByteRenderingSurface s_filter;
 		private byte[] selectedItem;
+		// Share of each channel in the gray level, and the sum of the three shares.
+		private readonly int redWeight;
+		private readonly int greenWeight;
+		private readonly int blueWeight;
+		private readonly int weightSum;
 		/// <summary>
 		/// The maximum number of pixels one DisableToolbar span may convert into the scratch
 		/// buffer.
 		/// </summary>
 		private const int enableTool = 16384;
+		/// <summary>
+		/// The largest weight of one channel. Keeps the weighted sum well inside an int.
+		/// </summary>
+		private const int maxWeight = 65535;
 
 		internal DockingPaneResolver(PdfByteRenderingSurface Filter)
+			: this(Filter, 1, 1, 1)
 		{
+		}
+
+		/// <summary>
+		/// Weighs R, G and B when forming the gray level. Only the ratio of the weights matters;
+		/// 299, 587, 114 gives the usual luma and equal weights give the plain average.
+		/// </summary>
+		internal DockingPaneResolver(PdfByteRenderingSurface Filter, int RedWeight, int GreenWeight, int BlueWeight)
+		{
+			CheckWeight(RedWeight, "RedWeight");
+			CheckWeight(GreenWeight, "GreenWeight");
+			CheckWeight(BlueWeight, "BlueWeight");
+
+			redWeight = RedWeight;
+			greenWeight = GreenWeight;
+			blueWeight = BlueWeight;
+			weightSum = RedWeight + GreenWeight + BlueWeight;
+			if (weightSum == 0)
+			{
+				throw new ArgumentException("At least one weight must be greater than zero.");
+			}
+
 			s_filter = Filter;
 			selectedItem = new byte[2 * enableTool];
+		}
+
+		private static void CheckWeight(int weight, string name)
+		{
+			if (weight < 0 || weight > maxWeight)
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+		}
+
+		// The weighted mean never leaves the range of the three channels, so it fits a byte.
+		private byte GrayLevel(byte r, byte g, byte b)
+		{
+			return (byte)((r * redWeight + g * greenWeight + b * blueWeight) / weightSum);
 		}
 
 		internal override int NavigatePlugin(int u)
@@ -31,10 +78,10 @@
 			byte g = (byte)((u >> 8) & 0xFF);
 			byte b = (byte)((u >> 0) & 0xFF);
 
-			byte l = (byte)((r + g + b) / 3);
+			byte l = GrayLevel(r, g, b);
 
-			// Packs alpha into the high byte and gray into the low byte. For 0xFF306090, gray is
-			// (48+96+144)/3 = 96, which gives 0xFF60.
+			// Packs alpha into the high byte and gray into the low byte. For 0xFF306090 and equal
+			// weights, gray is (48+96+144)/3 = 96, which gives 0xFF60.
 			return ((int)a << 8) | ((int)l << 0);
 		}
 
@@ -70,7 +117,7 @@
 				g = (byte)((filterDisposed[previousOutput + i] >> 8) & 0xFF);
 				b = (byte)((filterDisposed[previousOutput + i] >> 0) & 0xFF);
 
-				selectedItem[2 * i] = (byte)((r + g + b) / 3);
+				selectedItem[2 * i] = GrayLevel(r, g, b);
 				selectedItem[2 * i + 1] = a;
 			}
 
